Loading from Google Play overwrites the local save file with no way back. A player who taps the lobby load button by mistake, or whose cloud copy is older than their progress on this device, loses the local progress for good. That is easy to do because the load button is enabled whenever a cloud save exists. Before a cloud load replaces the local save, the game should keep that local save, and the player should be able to put it back. A lobby restore button, when present, should be usable only while such a copy exists.

Today `LoadFromCloud` reads the cloud bytes and writes them straight over `SaveAndLoadData.SavePath` with `File.WriteAllBytes`. It then calls `SaveAndLoadData.InsSaveLoad.Load()` and refreshes the stage scroll and the in-app manager if they are in the scene. Nothing of the previous local file survives that write. The method is reached from the lobby load buttons, and `lobbycheckFileExistenceRoutine` enables those buttons whenever `ReadCloudSave()` returns data. So the only question before an overwrite is whether the cloud has something. Nothing checks whether the local copy is newer or more advanced.

A concrete case shows the loss. Say the local save holds progress up to stage 10, and the cloud copy was written weeks ago at stage 3. Under the present lines, one tap on the load button writes the stage 3 bytes over the file and reloads, and stage 10 is gone. Under the new lines, the stage 10 file is first copied to `SavePath` plus a fixed suffix. The stage 3 data is loaded as before. Calling `RestoreLocalBackup` then copies the stage 10 file back, reloads it and deletes the copy.

I want this as a plain local file copy next to the save. Storing the backup in the cloud, or asking for confirmation, would be heavier. A second Google Play saved game would need a signed-in user to restore, and the whole point is to undo a mistake even after signing out. It would also add a second cloud slot that other installs might see. A confirmation dialog needs UI this class does not own, and it does not help once the player has already confirmed the wrong thing. `File.Copy` with overwrite, `File.Exists` and `File.Delete` come from `System.IO`, which the class already imports. They fit the existing style, which already works with `File.Exists` and `File.ReadAllBytes` on the save path.

The backup path is `SaveAndLoadData.SavePath + ".beforecloud"`. It is built as a static property, not a field, because `SavePath` belongs to the save class and may well depend on `Application.persistentDataPath`. That value should only be read at runtime, not in a static initializer. A public static `HasLocalBackup` wraps `File.Exists` on that path, so UI code elsewhere can ask the same question the lobby check asks. It is the only other new public name besides the restore method.

The meaning of the backup needs to be exact. It holds the local save as it was right before the most recent cloud load. So each load overwrites the previous backup. If no local save exists at the moment of loading, there is nothing to protect. In that case any older backup is deleted, so a stale copy from an earlier load is never offered as "what you had before". I considered keeping only the first backup and never overwriting it. That would make a second load keep a file that might be months old, and restoring it would be its own surprise. Keeping the most recent pre-load state is easier to explain.

The restore path is `RestoreLocalBackup`. When no backup exists it does nothing. Otherwise it copies the backup over the save path, deletes the backup, calls `Load()`, and refreshes the same way a cloud load does. Deleting the backup after restoring makes the operation one-shot. A second press cannot silently reapply an old file after the player has kept playing. Like `LoadFromCloud`, it calls `SaveAndLoadData.InsSaveLoad.Load()` without a null guard. Both run only from scene buttons, where the save manager probably already exists. Restore deliberately does not require `Social.localUser.authenticated`, since no cloud access is involved.

The refresh after loading now lives in one private helper, `RefreshLoadedData`, shared by both load paths. It keeps the existing `GameObject.Find` checks for "Stage Scroll Snap" and "InappManager" in the same order. It also calls `lobbycheckFileExistenceRoutine`, so the lobby buttons reflect the new state: the restore button becomes usable after a cloud load and unusable after a restore. This adds one extra `ReadCloudSave` call per load. Loads are rare, user-driven actions, so that cost is acceptable.

`lobbycheckFileExistenceRoutine` keeps its existing behaviour for "GoogleLoad_Button_First" and "GoogleLoad_Button". They stay enabled only when a cloud save can be read, and child 7 is shown otherwise. After that loop it now also looks for "GoogleRestore_Button". If that object is present, its `Button.interactable` is set to `HasLocalBackup`. I do not touch any child of that button. The child 7 convention belongs to the load buttons, and I should not assume the restore button shares their layout. A scene without that button is unaffected because of the null check, the same pattern the load buttons use.

`SaveToCloud` stays unchanged. It is also called on its own from another part of the program, probably at pause or quit. It still saves locally, then writes the local file to the cloud, and it never touches the backup. That means a player can restore the backup and the next cloud save uploads the restored progress, which is what they would expect. `LoginGPGS`, `Logout` and `SaveToCloudButton` keep their behaviour too, though each now also updates the restore button through the lobby check.

Some edge cases remain. If the cloud read returns null, `LoadFromCloud` still returns before anything happens, so no backup is made or deleted. Making the copy before the write matters. If the copy throws, for example because the disk is full, the local save is never overwritten, which is safer than the reverse. The backup lives next to the save and uses its own suffix, so the save loader never reads it by accident, assuming it only opens `SavePath`. That assumption probably holds but still has to be checked.

The class summary currently describes only saving and loading against the cloud slot. I will extend it to say that a cloud load keeps the replaced local save and that `RestoreLocalBackup` can put it back. The summary of the lobby check gains a sentence about the restore button, so neither comment becomes incomplete.

A test should pin down three things. First, after writing a known local file and loading different cloud bytes, `HasLocalBackup` is true, and the backup holds exactly the old bytes. Second, after `RestoreLocalBackup` the save file holds those old bytes again and `HasLocalBackup` is false, so a second restore is a no-op. Third, a cloud load with no local save file deletes a stale backup left from before. The test should also check that a null cloud read leaves both files exactly as they were.

@@ -6,11 +6,25 @@
 /// <summary>
 /// Google Play sign-in and the cloud copy of the save: saving writes SaveAndLoadData's file to
 /// the Google Play saved game "SaveData", loading reads it back and reloads the data. Both need a
-/// signed-in user.
+/// signed-in user. A cloud load first keeps the local save it replaces, and RestoreLocalBackup puts
+/// that copy back without needing a signed-in user.
 /// </summary>
 public class GooglePlayManager : MonoBehaviour
 {
     const string CloudSaveName = "SaveData";
+    const string BackupSuffix = ".beforecloud";
+
+    /// <summary>Where the local save is kept right before a cloud load replaces it.</summary>
+    static string BackupPath
+    {
+        get { return SaveAndLoadData.SavePath + BackupSuffix; }
+    }
+
+    /// <summary>True when the local save from before the last cloud load can be restored.</summary>
+    public static bool HasLocalBackup
+    {
+        get { return File.Exists(BackupPath); }
+    }
 
     /// <summary>The cloud save's bytes; null when there is none or no user is signed in.</summary>
     static byte[] ReadCloudSave()
@@ -76,6 +90,10 @@
         lobbycheckFileExistenceRoutine();
     }
 
+    /// <summary>
+    /// Replaces the local save with the cloud save and reloads it. The replaced local save is kept
+    /// as the backup; with no local save any older backup is dropped.
+    /// </summary>
     public void LoadFromCloud()
     {
         byte[] data = ReadCloudSave();
@@ -83,9 +101,37 @@
         {
             return;
         }
+        if (File.Exists(SaveAndLoadData.SavePath))
+        {
+            File.Copy(SaveAndLoadData.SavePath, BackupPath, true);
+        }
+        else if (File.Exists(BackupPath))
+        {
+            File.Delete(BackupPath);
+        }
         File.WriteAllBytes(SaveAndLoadData.SavePath, data);
         SaveAndLoadData.InsSaveLoad.Load();
+        RefreshLoadedData();
+    }
 
+    /// <summary>
+    /// Puts back the local save from before the last cloud load and reloads it; the backup is used
+    /// up. Without a backup nothing happens.
+    /// </summary>
+    public void RestoreLocalBackup()
+    {
+        if (!HasLocalBackup)
+        {
+            return;
+        }
+        File.Copy(BackupPath, SaveAndLoadData.SavePath, true);
+        File.Delete(BackupPath);
+        SaveAndLoadData.InsSaveLoad.Load();
+        RefreshLoadedData();
+    }
+
+    void RefreshLoadedData()
+    {
         if (GameObject.Find("Stage Scroll Snap") != null)
         {
             GameObject.Find("Stage Scroll Snap").GetComponent<StageScrollManager>().refreshItem();
@@ -94,11 +140,13 @@
         {
             GameObject.Find("InappManager").GetComponent<InappManager>().refreshItem();
         }
+        lobbycheckFileExistenceRoutine();
     }
 
     /// <summary>
     /// The lobby's load buttons work only for a signed-in user with a cloud save; otherwise they
-    /// are disabled and show their child 7.
+    /// are disabled and show their child 7. The restore button works only while a local backup from
+    /// before a cloud load exists.
     /// </summary>
     public void lobbycheckFileExistenceRoutine()
     {
@@ -112,5 +160,9 @@
                 GameObject.Find(buttons[i]).transform.GetChild(7).gameObject.SetActive(!canLoad);
             }
         }
+        if (GameObject.Find("GoogleRestore_Button") != null)
+        {
+            GameObject.Find("GoogleRestore_Button").GetComponent<Button>().interactable = HasLocalBackup;
+        }
     }
 }
